The smooth mouse look component offers three rotation modes, but only the combined yaw-and-pitch mode does anything. Picking the yaw-only or pitch-only mode in the inspector silently freezes the object at its starting rotation. That makes it impossible to use the usual split rig, with the body turning left and right and a child camera tilting up and down. Both single-axis modes should work. They should use the same sensitivity, clamping, start-up delay and frame-averaged smoothing as the combined mode. The combined mode must behave exactly as it does today.

Update declares three modes through the RotationAxes enum: MouseXAndY, MouseX and MouseY. Its only branch, though, is guarded by `axes == RotationAxes.MouseXAndY && ignoreTime > 1f`. With either single-axis mode selected, that condition is never true. The object stays at originalRotation forever and no error appears. The header comment even says so: rotation is only processed in the combined mode. So this is a known gap, not an accident. The public `axes` field makes it look like a choice the component supports, which it doesn't.

The natural fix is to give MouseX and MouseY their own branches. Each branch reads one mouse axis, accumulates and clamps it like the combined branch, smooths it over the same window, and applies one rotation on top of originalRotation. Yaw uses `Quaternion.AngleAxis(rotAverageX, Vector3.up)`. Pitch uses `Quaternion.AngleAxis(rotAverageY, Vector3.left)`, the same axes the combined branch uses. The usual split rig then works: yaw-only on the body, pitch-only on a child camera.

The one-second start-up hold is folded into the same condition as the mode test. With three branches I don't want to repeat `ignoreTime > 1f` three times. Instead I return early when `ignoreTime <= 1f`. That is the exact complement of the old test, so the hold still ends at the same frame. `Screen.lockCursor = true` and the `ignoreTime` increment run before that return, so they still happen every frame as they do now. The combined branch then tests only the mode.

The smoothing is the other thing the new branches need. The combined branch writes the buffer work out twice, once per axis: add a sample, drop the oldest once the count reaches frameCounter, sum, divide. Copying that into two more branches would make four near-identical blocks. I'd rather pull it into one private helper, AddSample. It takes a list and a value and returns the mean of the list after the add-and-trim step. Both new branches and the existing combined branch can call it, so the window logic lives in one place.

I need to check that the combined mode keeps its exact numbers. The helper adds the sample, removes index 0 when `Count >= frameCounter`, sums from a zero start in index order, and divides by Count. That is the same sequence the inline code performs on rotAverageY and rotAverageX. Those are zeroed at the top of the branch and then accumulated in the same order, so the float results are bit-for-bit identical. The leftover `rotAverageY = 0f; rotAverageX = 0f;` lines at the top of the branch are now redundant, since the helper's result is assigned over them. They do no harm and I leave them. The ClampAngle calls and the final `originalRotation * xQuaternion * yQuaternion` stay as they are.

For the single-axis branches I keep the same order as the combined one. The raw axis times its sensitivity goes into rotationX or rotationY, and that total is clamped with Mathf.Clamp. The clamped value is fed to AddSample, and the average goes through ClampAngle. Then the branch builds the quaternion. Because each branch touches only its own accumulator and list, the other axis keeps whatever history it has.

That raises an edge case: changing `axes` at runtime. If the object runs in MouseX for a while and is then switched to MouseXAndY, rotationY and rotArrayY hold whatever they had before the switch. For a fresh component that is zero and an empty list. So pitch simply resumes from where it stopped, which seems the least surprising outcome. Clearing buffers on a mode change would need extra state to detect the change, and nothing asks for that.

A worked example makes the difference concrete. Take the default sensitivityX of 4, axes set to MouseX, and frames after the first second. Suppose "Mouse X" reads 1 on one frame and 0.5 on the next. Under the present lines both frames do nothing and the localRotation stays originalRotation. Under the new lines the first frame gives rotationX = 4. The list becomes [4], the average is 4, ClampAngle(4, -360, 360) returns 4, and the object yaws 4 degrees. The second frame gives rotationX = 6 and a list of [4, 6]. The average of 5 yaws the object 5 degrees, so the smoothing lags the raw 6 as intended.

For pitch-only with the default limits of -60 and 60, suppose the accumulated rotationY would exceed 60. Mathf.Clamp pins it at 60, the window fills with 60s, and the average settles at 60. Rotation about Vector3.left gives the same upward tilt the combined mode produces for a positive value.

The existing callers show why the default path must not change. One scene adds the component at runtime and relies on the default MouseXAndY. Another script lerps sensitivityX and sensitivityY every frame. A third only checks whether the component is present. None of them set `axes`, so all of them go through the combined branch. Its arithmetic is unchanged, and the public fields and enum keep their names and defaults.

Two comments need mending. The file header claims rotation only happens in the combined mode, which will no longer be true. It should describe what each of the three modes drives. The frameCounter summary says "each frame one sample is added". I want it to say a sample is added to every axis the current mode drives. Then it is clear that an unused axis's list does not advance, and that the eight-frame window counts frames in which that axis was active. The helper gets its own short summary tying it to frameCounter.

A test should pin down three things. In MouseXAndY, the localRotation for a given input sequence must match the current output exactly. In MouseX, the resulting rotation has no pitch component relative to originalRotation, and it follows the running mean of the last entries up to the window size. In MouseY, the same holds for pitch with no yaw. Before one second of accumulated deltaTime has passed, none of the modes should move the object.

@@ -2,7 +2,8 @@
  * Smooths a first-person mouse look by averaging the clamped yaw and pitch over the last eight
  * frames, then applies the result on top of the rotation the object had at Start. Start must run
  * before Update, because Update multiplies by the saved originalRotation. Input is ignored for
- * roughly the first second, and rotation is only processed in the combined X-and-Y mode.
+ * roughly the first second. MouseXAndY drives yaw and pitch together, MouseX drives only yaw and
+ * MouseY drives only pitch; each axis in use is smoothed over the same window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 	List<float> rotArrayX = new List<float>();
 	List<float> rotArrayY = new List<float>();
 	/// <summary>
-	/// Each frame one sample is added, then the oldest is dropped once the count reaches this
-	/// value. The lists therefore settle at 8 entries, so the average covers the last 8 frames.
+	/// Each frame one sample is added to every axis the current mode drives, then the oldest is
+	/// dropped once the count reaches this value. The lists therefore settle at 8 entries, so the
+	/// average covers the last 8 frames in which that axis was driven.
 	/// </summary>
 	float frameCounter = 9;
 	float rotAverageX = 0F;
@@ -47,7 +49,10 @@
 		ignoreTime += Time.deltaTime;
 		// ignoreTime keeps accumulating, so the one-second hold only applies once after the
 		// component starts.
-		if (axes == RotationAxes.MouseXAndY && ignoreTime > 1f)
+		if (ignoreTime <= 1f)
+			return;
+
+		if (axes == RotationAxes.MouseXAndY)
 		{			
 			rotAverageY = 0f;
 			rotAverageX = 0f;
@@ -58,25 +63,8 @@
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 			rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
 				
-			rotArrayY.Add(rotationY);
-			rotArrayX.Add(rotationX);
-			
-			if (rotArrayY.Count >= frameCounter) {
-				rotArrayY.RemoveAt(0);
-			}
-			if(rotArrayX.Count >= frameCounter) {
-				rotArrayX.RemoveAt(0);
-			}
-			
-			for(int j = 0; j < rotArrayY.Count; j++) {
-				rotAverageY += rotArrayY[j];
-			}
-			for(int i = 0; i < rotArrayX.Count; i++) {
-				rotAverageX += rotArrayX[i];
-			}
-
-			rotAverageY /= rotArrayY.Count;
-			rotAverageX /= rotArrayX.Count;
+			rotAverageY = AddSample(rotArrayY, rotationY);
+			rotAverageX = AddSample(rotArrayX, rotationX);
 
 			rotAverageY = ClampAngle (rotAverageY, minimumY, maximumY);
 			rotAverageX = ClampAngle (rotAverageX, minimumX, maximumX);
@@ -88,6 +76,44 @@
 			
 			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		}
+		else if (axes == RotationAxes.MouseX)
+		{
+			// Yaw only: pitch stays wherever originalRotation left it.
+			rotationX += Input.GetAxisRaw("Mouse X") * sensitivityX;
+			rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+
+			rotAverageX = ClampAngle (AddSample(rotArrayX, rotationX), minimumX, maximumX);
+
+			Quaternion xQuaternion = Quaternion.AngleAxis (rotAverageX, Vector3.up);
+			transform.localRotation = originalRotation * xQuaternion;
+		}
+		else if (axes == RotationAxes.MouseY)
+		{
+			// Pitch only: yaw stays wherever originalRotation left it.
+			rotationY += Input.GetAxisRaw("Mouse Y") * sensitivityY;
+			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+
+			rotAverageY = ClampAngle (AddSample(rotArrayY, rotationY), minimumY, maximumY);
+
+			Quaternion yQuaternion = Quaternion.AngleAxis (rotAverageY, Vector3.left);
+			transform.localRotation = originalRotation * yQuaternion;
+		}
+	}
+
+	/// <summary>
+	/// Appends one sample, drops the oldest once the count reaches frameCounter and returns the
+	/// mean of what remains, so every driven axis is smoothed over the same window.
+	/// </summary>
+	float AddSample(List<float> samples, float value) {
+		samples.Add(value);
+		if (samples.Count >= frameCounter) {
+			samples.RemoveAt(0);
+		}
+		float sum = 0F;
+		for (int i = 0; i < samples.Count; i++) {
+			sum += samples[i];
+		}
+		return sum / samples.Count;
 	}
 
 	void Start ()
